GetAttendanceList can only return one page of a fixed size, so a caller that wants the whole filtered list, for an export or a printout, has to invent a large page size. A pagesize of 0 should mean every matching row from the given offset onward.

The summary on GetAttendanceList sets out the paging rule: the lower bound is page plus a constant, the upper bound is page + pagesize, and page is a row offset, not a page number. Nothing between the filters and the query text treats any pagesize specially. A pagesize of 0 therefore puts the upper bound on the offset itself, which probably yields an empty table. That makes 0 useless as a request today, and a good value to give the meaning "no limit".

I turn a pagesize of 0 into int.MaxValue - page once, just before countSql is declared and the code splits on rg. The upper bound is the sum of the two, so it comes out as int.MaxValue whichever branch runs, and the bound expressions need no changes. Using count as the upper bound is the obvious alternative, but it is probably only known once each branch has run its own count query, so the rule would have to be repeated per branch. Rows arriving between the count and the page query could also be cut off.

With page 20 and pagesize 10 the upper bound is 30 before and after. With page 20 and pagesize 0 it is 20 at present; under the new rule pagesize becomes 2147483627 and the bound 2147483647. With page 0 and pagesize 0 it moves from 0 to 2147483647. Subtracting page matters: plain int.MaxValue plus an offset of 20 would wrap to a negative bound. A negative offset makes no sense here, and I leave it alone.

Only 0 gets the new meaning. A negative pagesize looks more like a caller's arithmetic mistake than a request for everything, so it keeps its present bounds. The visible risk is a caller that sends 0 by accident and now receives the full list, so the callers' page sizes still have to be checked. A test should pin the full remainder for pagesize 0 at offset 0 and at a later offset, for each kind of rg, plus an unchanged ordinary page. The summary needs the new rule too, since it is where the bounds are explained.

@@ -22,7 +22,10 @@
         /// filters, while str2 collects only the first three. In the first two rg branches, both
         /// fragments fill slots {0} and {1} of the count and page templates. The page bounds are
         /// page plus a constant and page + pagesize, so page acts as a row offset. For example,
-        /// page 20 with pagesize 10 gives an upper bound of 30.
+        /// page 20 with pagesize 10 gives an upper bound of 30. A pagesize of 0 means no limit:
+        /// the page then holds every matching row from the offset onward, so page 0 with
+        /// pagesize 0 returns the whole filtered list. A negative pagesize has no special
+        /// meaning.
         /// </summary>
         public override DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, string rg, int pagesize, int page, ref int count, string cusname, string DBName)
         {
@@ -73,6 +76,13 @@
             {
                 str = str + StringResources.GetString(616370) + cusname + StringResources.GetString(160663);
             }
+            // The upper bound of the page is page + pagesize in every branch below. Taking page off
+            // here makes that sum exactly int.MaxValue, where int.MaxValue alone would overflow
+            // for any offset above 0.
+            if (pagesize == 0)
+            {
+                pagesize = int.MaxValue - page;
+            }
             string countSql = "";
             string cmbsql = "";
             // Any rg that matches neither resource string, including null, falls through to the
